A question can carry help in three separate columns: BulleAide, AideWeb and BulleAideImg. Nothing on the question says whether it has any help at all, which kinds are filled in, or how many. Every screen that wants to show or hide a help button has to test all three itself and decide alone whether a blank text or an empty image counts. We want the question to answer this directly, in a form that screens can bind to and that stays right when help content changes. The Question table and the existing properties must keep their current behaviour.

The question stores its help in two strings and one byte array, and the remark above the image field already says that any mix of them is possible. Each of the three setters does one thing: it hands the new value to Set. No member sums up the result, so the simple question "is there help here?" has no answer on the object itself.

That pushes the test outward. Whoever wants a help button has to look at BulleAide, AideWeb and BulleAideImg, and also has to choose what "filled in" means for each. A null check alone is the easy choice and the wrong one, because a string made of spaces or an array of length zero passes it and leads to a button that opens on nothing. The rule belongs next to the columns, where it can be stated once.

I want five read-only indicators: one boolean for each kind of help, one boolean for "at least one", and a count. The three separate booleans let a screen show the right icon. The count tells a single help, which can be opened directly, from several, which need a choice. I prefer plain booleans to a combined flags value because a boolean is the simplest thing to bind a visibility to, and a flags value would need a converter in each view.

The tempting shortcut is a getter that computes its answer from the fields on each read. It would always be right when read, but it would announce nothing: when AideWeb changes, Set is called from the AideWeb setter and probably raises the notification for that property name only. A bound button would keep its old state. So I store each indicator in its own field and give it a private setter that goes through Set, exactly as the other properties do. That way each one is announced under its own name, with no need to call anything on the base class that this code does not already use.

The three help setters are the only places where the inputs change, so they are where the refresh goes. Each one calls Set first, then works out its own boolean from the field, then asks a small private method to rebuild the count and the overall boolean. Reading the field after Set, not the incoming value, means the indicator describes what the question really holds.

Take a question where BulleAide is "Voir la notice", AideWeb is two spaces and BulleAideImg is an empty array. Today the object only gives back those three values, and a caller testing each for null counts three helps. With the new members, ABulleAide is true, AAideWeb is false because the text is only white space, AAideImage is false because the length is zero, NombreAides is 1 and AUneAide is true.

Continue with the same question and set BulleAide to null. Today that stores null and nothing else follows. Afterwards ABulleAide goes back to false, the count drops to 0 and AUneAide becomes false, so the button can disappear without anyone testing the other two columns again. Putting a three-byte image in BulleAideImg next brings the count back to 1, this time with AAideImage true.

Persistence is the part to be careful about. A property with a private setter still counts as writable for sqlite-net's mapping, so without protection the indicators could turn into columns of the Question table. Each of them therefore carries the Ignore attribute, as Affichee does. They need no storage anyway, because they follow entirely from columns that are already stored.

Loading a row should need no extra step. sqlite-net fills an object through its property setters, so assigning the help columns refreshes the indicators on the way. On a new question the three fields are null, and the defaults of the indicator fields, false and 0, already describe that state, so no constructor is needed. This is a useful difference from Affichee, which stays false after a reload until something computes it.

An array can be modified in place without going through the setter, which would normally be a hole in this approach. Here it is not one: the indicator looks only at whether the array is there and whether its length is above zero, and the length of an array cannot change after creation. The strings are immutable, so they raise no such concern. No change to the content of a help can make an indicator stale without an assignment.

There is a short moment during an assignment when the indicators do not all agree. When BulleAide goes from null to a text, listeners to BulleAide are told before ABulleAide moves, and ABulleAide moves before the count. A handler that reacts to one property and reads another could see the older value. Each indicator is assigned in turn, so a screen that binds to the indicator it displays ends up right, and that is the normal use. I accept this and do not try to group the notifications, since that would need support from the base class.

Existing callers should see little. The three help properties keep their names, types and returned values, including a blank string that comes back as the same blank string; I do not normalise anything to null. What is new for a listener is that assigning a help column may also announce an indicator. When the text is replaced by another text the indicators receive the value they already have, and Set probably stays silent in that case, though that still has to be checked in the base class.

Two limits are worth stating. The indicators live on the class and not on the IQuestion interface, so code that holds the interface cannot read them at compile time, while a binding that resolves on the real object can. Also, if questions are serialised somewhere by walking their public properties, the indicators would probably show up there just as Affichee would, and this should be checked before release. The comments at the top and on the class should mention the indicators, because they are a second group of members that exist only in memory.

A test should pin down the default state, then each help alone, then all three with a count of 3. It should cover the blank cases, meaning null, an empty string, spaces, a null array and an empty array, and the way back from filled to empty, which is where a refresh is easiest to forget. One test should listen for property changes and expect AUneAide to be announced when the first help arrives. A last one should create the table, and confirm that no column exists for the indicators and that a reloaded question has them right.

@@ -2,7 +2,8 @@
  * Holds one audit question: its code, order, label, input format, help content, webhook, mask and
  * template settings, and its page through PageId. The proposed answers and Affichee are ignored by
  * sqlite-net and exist only in memory. ListeReponses is null until other code loads and assigns
- * the answers.
+ * the answers. The help indicators are ignored too: they are worked out again each time BulleAide,
+ * AideWeb or BulleAideImg is assigned, so they follow the columns without being stored.
  */
 using System.Collections.Generic;
 using Demat.Business.BusinessObject.Interface.Audit;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Question d'audit (table Question) ; Affichee est calculée d'après les réponses.
+    /// Les indicateurs d'aide sont déduits de BulleAide, AideWeb et BulleAideImg.
     /// </summary>
     public class Question : BusinessObjectBase, IQuestion
     {
@@ -39,6 +41,15 @@
         /// so a question may carry any mix of them.
         /// </summary>
         private byte[] _bulleAideImg;
+        /// <summary>
+        /// Indicators derived from the three help columns. Their defaults match a question without
+        /// help, and only the setters of those columns refresh them.
+        /// </summary>
+        private bool _aBulleAide;
+        private bool _aAideWeb;
+        private bool _aAideImage;
+        private bool _aUneAide;
+        private int _nombreAides;
         /// <summary>
         /// Webhook, Mask and JsonTemplate are free strings interpreted elsewhere. Webresult rows
         /// refer back to a question through their QuestionId.
@@ -108,19 +119,34 @@
         public string BulleAide
         {
             get { return _bulleAide; }
-            set { Set(ref _bulleAide, value); }
+            set
+            {
+                Set(ref _bulleAide, value);
+                ABulleAide = !string.IsNullOrWhiteSpace(_bulleAide);
+                ActualiserResumeAides();
+            }
         }
 
         public string AideWeb
         {
             get { return _aideWeb; }
-            set { Set(ref _aideWeb, value); }
+            set
+            {
+                Set(ref _aideWeb, value);
+                AAideWeb = !string.IsNullOrWhiteSpace(_aideWeb);
+                ActualiserResumeAides();
+            }
         }
 
         public byte[] BulleAideImg
         {
             get { return _bulleAideImg; }
-            set { Set(ref _bulleAideImg, value); }
+            set
+            {
+                Set(ref _bulleAideImg, value);
+                AAideImage = _bulleAideImg != null && _bulleAideImg.Length > 0;
+                ActualiserResumeAides();
+            }
         }
 
         public string Webhook
@@ -178,5 +204,81 @@
             get { return _affichee; }
             set { Set(ref _affichee, value); }
         }
+
+        /// <summary>
+        /// True when BulleAide holds something other than white space.
+        /// </summary>
+        [Ignore]
+        public bool ABulleAide
+        {
+            get { return _aBulleAide; }
+            private set { Set(ref _aBulleAide, value); }
+        }
+
+        /// <summary>
+        /// True when AideWeb holds something other than white space.
+        /// </summary>
+        [Ignore]
+        public bool AAideWeb
+        {
+            get { return _aAideWeb; }
+            private set { Set(ref _aAideWeb, value); }
+        }
+
+        /// <summary>
+        /// True when BulleAideImg holds at least one byte.
+        /// </summary>
+        [Ignore]
+        public bool AAideImage
+        {
+            get { return _aAideImage; }
+            private set { Set(ref _aAideImage, value); }
+        }
+
+        /// <summary>
+        /// True when the question carries at least one kind of help.
+        /// </summary>
+        [Ignore]
+        public bool AUneAide
+        {
+            get { return _aUneAide; }
+            private set { Set(ref _aUneAide, value); }
+        }
+
+        /// <summary>
+        /// Number of kinds of help the question carries, from 0 to 3.
+        /// </summary>
+        [Ignore]
+        public int NombreAides
+        {
+            get { return _nombreAides; }
+            private set { Set(ref _nombreAides, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds NombreAides and AUneAide from the three indicators.
+        /// </summary>
+        private void ActualiserResumeAides()
+        {
+            int nombre = 0;
+
+            if (_aBulleAide)
+            {
+                nombre++;
+            }
+
+            if (_aAideWeb)
+            {
+                nombre++;
+            }
+
+            if (_aAideImage)
+            {
+                nombre++;
+            }
+
+            NombreAides = nombre;
+            AUneAide = nombre > 0;
+        }
     }
 }
